The boot indicator codes mix normal progress with failures, and nothing here says which is which. Callers need one reliable yes-or-no answer on whether a raw 16-bit indicator means the boot failed, so that each of them does not invent its own rule.

Today the class offers the boot indicator codes only as a set of named 16-bit values. Anyone who reads a raw indicator and wants to know whether the boot failed has to sort the names themselves. That is easy to get wrong, because the failures are not numbered in one block: most sit at 0x8000 to 0x8FFF, but 143, 144, 145, 0x908F and OS_Panic are errors as well.

The tempting shortcut is to treat every negative short as a failure. That breaks both ways: OS_Running is 0xF1E2, which is negative although the system is healthy, and Rom_BootError1 is 143, which is positive although it is an error. Listing every failing name would work, but the 0x8 top digit already marks most of them, so I test that digit and name only the five exceptions. This also treats a code in that range that has no name yet as an error, which seems the safer reading.

I take a short rather than the enum, since a raw word may match no declared name. Masking with 0xF000 is safe on a negative short: the sign extension to int only sets bits above the mask. So 0x8005 reduces to 0x8000 and gives true, while 0xF1E2 reduces to 0xF000 and gives false. App_SignalProcessingEnd, 0x11E2, reduces to 0x1000 and also gives false. For 143 the mask yields 0, so only the explicit case makes it true. Until now none of these inputs had an answer from this class.

A false result means only that the code is not a known error, not that the boot has finished; an unknown code outside the range also gives false. The check is static, so the header's remark about having no instance logic still holds, but its summary of the contents needs to mention the check. A test should pin the five exceptions, both ends of the 0x8000 range, and OS_Running as the negative non-error.

@@ -1,7 +1,8 @@
 /*
  * Declares the operating system's configurable properties: block size (12 to 64, default 32),
  * several timeouts in their default values, and the do-not-boot flag address. It also holds a
- * BlockSize decoder and the set of 16-bit boot indicator codes. The properties come from
+ * BlockSize decoder, the set of 16-bit boot indicator codes and a check that tells the error
+ * codes from the others. The properties come from
  * attributes that the platform reads; this class has no instance logic of its own.
  */
 using System;
@@ -79,5 +80,25 @@
             App_InitcodeEnd = unchecked((short)0x41E2),
             App_SignalProcessingEnd = unchecked((short)0x11E2)
         };
+
+        /// <summary>
+        /// True for codes from 0x8000 to 0x8FFF and for the error codes outside that range: 143,
+        /// 144, 145, 0x908F and OS_Panic. The sign does not decide it: OS_Running (0xF1E2) is
+        /// negative but no error. Unknown codes outside the range give false.
+        /// </summary>
+        public static bool IsBootError(short indicator)
+        {
+            switch ((BootIndicatorMagicValues)indicator)
+            {
+                case BootIndicatorMagicValues.Rom_BootError1:
+                case BootIndicatorMagicValues.Rom_BootErrorBasicLoaderCommand:
+                case BootIndicatorMagicValues.Rom_BootErrorSpiRead:
+                case BootIndicatorMagicValues.Rom_BootError2:
+                case BootIndicatorMagicValues.OS_Panic:
+                    return true;
+                default:
+                    return (indicator & 0xF000) == 0x8000;
+            }
+        }
     }
 }
